The progress page handles empty requirement lists badly. When a scout has nothing left or nothing complete, the "Requirements Remaining" section shows one blank line. The "Requirements Complete" section shows a row that reads only ":  " with no date. A reader cannot tell an empty list from a display glitch, and neither heading says how many items it covers. Both headings should show their item count in brackets, and an empty list should show a plain "None" line instead of a blank row. Non-empty lists should look as they do now.

The page gets three tab-separated strings from the progress report: CompleteLabels, CompleteDates and RemainingLabels. It splits each on '\t' and draws one row per entry. The existing comment admits the flaw: splitting an empty string gives a one-element array holding "". So RemainingLabels of "" becomes one blank TMLabel under the remaining heading. CompleteLabels of "" becomes one grid row whose left cell reads ":  " and whose right cell holds resultsDate[0], also "" when CompleteDates is empty. Neither heading gives a count, so the size of each list has to be worked out by eye.

The cause is the split itself, so that is where I fix it. I want a small helper that turns a tab-separated list into an array. It returns an empty array when the string has length zero and otherwise returns the plain Split('\t') result. With a true zero-length array, the remaining loop draws nothing and the grid row loop creates no rows. The label loop adds no ":  " cells, and a count of zero is simply the array's Length. The helper checks Length rather than using string.IsNullOrEmpty. A null list therefore still fails as it does today, and this stays a display change, not a quiet change in how missing data is handled.

I also considered StringSplitOptions.RemoveEmptyEntries. For the completed list it is wrong, because dates are matched to labels by index. Dropping an empty label in the middle would shift every later label onto the wrong date. The helper only special-cases an entirely empty string, so the index pairing stays the same. For the same reason I leave CompleteDates on the plain Split. If labels are present but the dates string is empty, today that still yields a one-element dates array, and a single completed item shows with a blank date. Passing dates through the helper would make that case index past the end.

With the arrays fixed, the headings become "Requirements Remaining (n)" and "Requirements Complete (n)", where n is remaining.Length or resultsLab.Length. The remaining heading keeps its tap recognizer and blue colour. Only its text changes, so the routing on NextRank is untouched. When a list's length is zero, a single TMLabel with the text "None" goes into outerStack right after that heading. For the remaining list it comes before the loop, which then runs zero times. For the completed list it sits between the heading and the grid. The grid is still added, with no row definitions and no children, so it takes up no visible space.

Two examples show the difference. First, take RemainingLabels "" and CompleteLabels "" with CompleteDates "". Today the page shows "Requirements Remaining", a blank line, then "Requirements Complete" and a grid row of ":  " next to an empty date. With the change it shows "Requirements Remaining (0)" followed by "None", then "Requirements Complete (0)" followed by "None", and an empty grid. Second, take RemainingLabels "Camping\tHiking" and CompleteLabels "Swim" with CompleteDates "2020-01-01". Today this gives the plain remaining heading with two rows and one grid row "Swim:  " beside "2020-01-01". With the change the rows are identical, and the headings read "Requirements Remaining (2)" and "Requirements Complete (1)".

Edge cases remain. A trailing tab, such as "A\t", still produces a blank last entry, and the count includes it. The helper only treats the whole-empty string as "no entries". Changing that would need the same care about date alignment described above, so I leave it. The existing comment about empty lists becomes false and must be rewritten to say an empty string means no entries. The comment about dates needing at least as many entries as labels stays true. The EagleRequired line and the spacer labels stay as they are.

A test would render the page for an empty remaining list and an empty completed list. It would check that each section holds exactly the heading with "(0)" and one "None" label, and that the grid has no row definitions. A second case with two remaining items and one completed item should pin the counts "(2)" and "(1)". It should also check that the completed row still pairs "Swim:  " with its date in columns 0 and 1.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Splits a tab-separated list. An empty string is a list with no entries, not one blank
+        /// entry, so empty lists can be shown as such.
+        /// </summary>
+        static string[] SplitList(string list)
+        {
+            if (list.Length == 0)
+                return new string[0];
+            return list.Split('\t');
+        }
+
+        /// <summary>
         /// Progress data is read once, here. Changes made on the rank pages only show when this
         /// page is created again.
         /// </summary>
@@ -75,13 +86,13 @@
             totalLine.Text = " ";
             outerStack.Children.Add(totalLine);
 
-            // These are tab-separated lists. Splitting an empty string still yields one empty
-            // entry, so an empty list produces one blank row.
-            string[] resultsLab = data.CompleteLabels.Split('\t');
+            // These are tab-separated lists. An empty label list has no entries and is shown as
+            // "None" under its heading.
+            string[] resultsLab = SplitList(data.CompleteLabels);
             // Dates are read by the label's index below, so this list needs at least as many
             // entries as resultsLab.
             string[] resultsDate = data.CompleteDates.Split('\t');
-            string[] remaining = data.RemainingLabels.Split('\t');
+            string[] remaining = SplitList(data.RemainingLabels);
 
             totalLine = new TMLabel(true)
             {
@@ -89,7 +100,7 @@
                 FontSize = 25,
                 HorizontalOptions = LayoutOptions.Center
             };
-            totalLine.Text = "Requirements Remaining";
+            totalLine.Text = "Requirements Remaining (" + remaining.Length + ")";
             totalLine.TextColor = Color.Blue;
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Routing matches NextRank exactly, for example "FirstClass" with no space. Any other
@@ -118,6 +129,12 @@
 
             outerStack.Children.Add(totalLine);
 
+            if (remaining.Length == 0)
+            {
+                totalLine = new TMLabel(true);
+                totalLine.Text = "None";
+                outerStack.Children.Add(totalLine);
+            }
             for (int x = 0; x < remaining.Length; x++)
             {
                 totalLine = new TMLabel(true);
@@ -154,9 +171,15 @@
                 FontSize = 25,
                 HorizontalOptions = LayoutOptions.Center
             };
-            totalLine.Text = "Requirements Complete";
+            totalLine.Text = "Requirements Complete (" + resultsLab.Length + ")";
             totalLine.TextColor = Color.Black;
             outerStack.Children.Add(totalLine);
+            if (resultsLab.Length == 0)
+            {
+                totalLine = new TMLabel(true);
+                totalLine.Text = "None";
+                outerStack.Children.Add(totalLine);
+            }
             for (int i = 0; i < resultsLab.Length; i++)
             {
                 totalLine = new TMLabel(true);
